Calling Shutdown on the console writer throws away whatever is still waiting in the queue. The writer finishes at most the message it is on and then stops, so the last lines before exit, often the most useful ones, never reach the log. Callers should be able to ask for a shutdown that first lets the messages already queued be logged, within a limit they give in milliseconds, and be told whether all of them made it. It must not wait where nothing will ever be logged. The existing parameterless Shutdown must keep stopping straight away.

The writer thread loops on `while (_run)`, and each pass takes one string from `Queue` and hands it to `log.Debug`. `Shutdown()` only sets `_run` to false. The loop looks at that flag before every pass and never at how much is still queued, so anything behind the message in hand is abandoned. The thread is also a background thread, so it does not hold the process open to finish the work.

Take three messages, a, b and c, queued just as the writer starts logging a. With `Shutdown()` the writer finishes a, finds `_run` false and leaves; b and c are lost without a trace. With `Shutdown(2000)` the queued count is 3 and the written count is 0, so the caller waits until the written count reaches 3. It then clears the flag and gets true, or gets false if two seconds pass first. `Shutdown(0)` with the same backlog does not wait at all and returns false, which is the old behaviour plus an honest answer.

The obvious alternative is `CompleteAdding` on the collection, with the writer running until it is empty. I don't want that, because `Queue.Add` throws once adding is complete, and a late `WriteLine` from some other thread would start failing during exit, where today it is harmless. Polling `Queue.Count` is no better: the count drops as soon as `Take` returns, before `log.Debug` has run, so an empty queue does not mean the last message is logged.

So I count instead. One number goes up when a message is queued, another after it has been logged, both under one lock that the writer pulses. Adding and counting have to happen together in that lock; otherwise the writer could take and count a message before the producer had counted it. Both `WriteLine` overloads therefore go through one small private helper. The lock is never held across `log.Debug`, and `Monitor.Wait` releases it while waiting, so a slow appender does not hold up callers of `WriteLine`.

The wait aims at the queued count as it stands when the shutdown begins. The queue is first in, first out, so once the written count reaches that number, everything queued earlier has been logged. Aiming at an empty queue instead would let a busy thread that keeps logging drag the shutdown out to its full limit every time. Messages that arrive during the wait may still be written, but they are not promised and do not affect the result.

Two situations would make the wait pointless. The loop only takes messages when the platform is `PlatformID.Unix`; anywhere else the queue never moves, and waiting would just burn the whole limit. The same goes for a writer that has already been told to stop. The wait condition checks both, so in those cases the call returns at once, with false if anything is outstanding and true if nothing was ever queued.

The limit is a plain `int` of milliseconds, measured with a `Stopwatch` across all wake-ups, since the writer pulses after each message and a fresh full wait each time would stretch the total. Zero or less means no waiting, which I state in the doc comment because -1 means forever in some framework calls. The parameterless `Shutdown()` keeps its body, and the text built for each message is the same as before. The comment at the top that describes shutdown needs a few more words to stay complete.

A test on a Unix platform should queue several messages with a slow appender attached, shut down with a generous limit, and check that all of them arrive in order and the result is true. A second should use a limit shorter than the backlog needs and expect false. A third should call `WriteLine` after shutdown and check that it still does not throw. As the writer is static and cannot be restarted, each of these probably needs its own process.

@@ -3,7 +3,7 @@
  * static constructor takes them one at a time and logs them at debug level through log4net. Both
  * WriteLine overloads are conditional, so their calls are dropped at compile time unless DEBUG or
  * NBCACTIVE is defined. Shutdown clears a shared flag that the writer loop checks before each
- * pass.
+ * pass; given a time limit, it first waits for the messages already queued to be logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,15 @@
         /// <summary>Run writer loop thread predicate</summary>
         private static bool _run = true;
 
+        /// <summary>Guards the message counters and signals each logged message</summary>
+        private static readonly object Sync = new object();
+
+        /// <summary>Number of messages queued so far</summary>
+        private static long _queued;
+
+        /// <summary>Number of messages logged so far</summary>
+        private static long _written;
+
         private static readonly ILog log = LogManager.GetLogger("Thread logger", "NonBlockingConsole");
 
         #endregion
@@ -40,7 +49,14 @@
                 while (_run)
                 {
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    {
                         log.Debug(Queue.Take());
+                        lock (Sync)
+                        {
+                            _written++;
+                            Monitor.PulseAll(Sync);
+                        }
+                    }
                 }
             })
             { IsBackground = true };
@@ -48,20 +64,58 @@
             writerThread.Start();
         }
 
+        #region Private methods
+
+        private static void Enqueue(string message)
+        {
+            // Added and counted together, so the writer cannot count a message before we do.
+            lock (Sync)
+            {
+                Queue.Add(message);
+                _queued++;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public static void Shutdown() { _run = false; }
 
+        /// <summary>
+        /// Waits for the messages already queued to be logged, then stops the writer.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; zero or less does not wait.</param>
+        /// <returns>True if every message queued before the call was logged.</returns>
+        public static bool Shutdown(int millisecondsTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Sync)
+            {
+                var target = _queued;
+                // The writer takes messages only while running and only on Unix; do not wait otherwise.
+                while (_written < target && _run && Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    var left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(Sync, (int)left);
+                }
+                Shutdown();
+                return _written >= target;
+            }
+        }
+
         [Conditional("DEBUG")]
-        public static void WriteLine(string message) { Queue.Add(message); }
+        public static void WriteLine(string message) { Enqueue(message); }
 
         [Conditional("NBCACTIVE")]
         public static void WriteLine(string message, string className, string threadName, string methodName, long transactionNumber = -1L)
         {
             // The transaction part is appended only when transactionNumber differs from its
             // default of -1.
-            Queue.Add("[" + className + "]:[" + methodName + "]:[" + threadName + "]:[" + message + "]:" +
-                      (transactionNumber != -1L ? "[" + transactionNumber : string.Empty));
+            Enqueue("[" + className + "]:[" + methodName + "]:[" + threadName + "]:[" + message + "]:" +
+                    (transactionNumber != -1L ? "[" + transactionNumber : string.Empty));
 
         }
 
